When the list given to Communities.create or Communities.find holds the same entry more than once, the repeat goes to the native side as it stands. A member can join a new community only once, and a community needs to be looked up only once, so the command is built from a list that says something the caller cannot mean. Each distinct member or community id should reach the native command a single time, in the order the caller gave, so that the first member still becomes community manager. Lists without repeats must behave as they do now.

Both create and find hand their list argument straight to JsonHelper.Serialize and pass the resulting string to the static bridge. Whatever is in the list is in the JSON array, repeats included. The documentation speaks of initial members who first join the community and of a list of community IDs to find. Both describe sets of distinct things, with the order of the members carrying one extra meaning: the first becomes manager. Nothing in these lines brings the array into line with that description.

It is easy for a caller to produce a repeat. Someone who puts the current user first to make them manager, then appends a selection of friends that happens to contain that user, ends up with the same member twice. How the native command treats that is not something I can settle from here; it may tolerate it, or it may fail only once the command is executed, far from the call that built the list. Either way, the place where the array is written is the right place to make it say what is meant.

Take create with members A, B, A. Today membersJson is an array of three entries, A, B, A. With the change it is A, B, and A is still first, so A is still the one who becomes manager. For find with the ids "c1", "c2", "c1", communityIdsJson is ["c1","c2","c1"] today and becomes ["c1","c2"]. With "c2", "c1" there is no repeat, and the same two ids go over in the same order as before.

The main question is what counts as the same entry. For strings ordinary equality would do, but for Member I would have to rely on its Equals, and I have not checked whether it compares by value. If it compares by reference, two separate wrappers for one user would both survive. What the native side receives is only the JSON, so I compare that: two entries that serialize identically cannot be told apart over there, and leaving out the second loses no information. The limit is that two Member objects for one user whose serialized details differ still count as two. I accept that, because deciding which is right would need knowledge of Member that does not belong here.

To get the JSON of one entry I serialize a list holding just that entry instead of the bare value. That is the same kind of call the methods already make for the whole list, so an odd entry, such as a null inside the list, should be treated as it is in the full array. It also keeps the helper generic, so one piece of code serves both Member and String. The price is one extra serialization per entry, which should not matter for lists of this kind next to a JNI call. It does assume that serializing an object has no side effects, which is probably so but worth a look in JsonHelper.

I considered throwing an ArgumentException on a repeat. That would break callers whose lists work today, over something with an obvious harmless reading. Removing repeats from the caller's own list would also be wrong, since the caller may go on using it, so the helper builds a new list and leaves the given one untouched.

A null list is handed back as null, so Serialize still receives exactly what it receives now. An empty list yields an empty list. Ids are compared exactly as written: "c1" and "C1" remain two ids, and nothing is trimmed. In create the profile is still serialized before the members, so if both were to fail, the same one fails first.

Tests should pin down the array passed over the bridge: A, B, A gives A, B; A, A, B gives A, B with A first; two distinct Member objects with equal JSON collapse into one; and a list without repeats produces the same string as before. One more should check that the caller's list still has its original entries afterwards. The parameter comments and the opening comment need to mention the rule as well, since a caller will notice it.

@@ -2,6 +2,7 @@
  * Static entry point for building community commands. Each method serializes its arguments to
  * JSON, calls the static CommunitiesBridge over JNI without any object id, and wraps the native
  * command that comes back. Nothing happens until the caller configures and executes that command.
+ * An entry repeated in a list argument is sent once, at its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,14 @@
 		/// </param>
 		/// <param name="members">
 		///  initial members who first join the community. The first member of this list will become community manager.
+		///  A member repeated in the list is sent once, at its first position.
 		/// </param>
 		public static CreateCommunityCommand create(CommunityProfile profile, List<Member> members)
 		{
 			// The members go over as an ordered JSON array. Order matters because the first entry
-			// becomes the manager.
+			// becomes the manager, so only later repeats of a member are left out.
 			String profileJson = Evsarix.Bridge.JsonHelper.Serialize(profile);
-			String membersJson = Evsarix.Bridge.JsonHelper.Serialize(members);
+			String membersJson = Evsarix.Bridge.JsonHelper.Serialize(withoutRepeats(members));
 			var returnedJson = Evsarix.Bridge.JniHelper.CallStatic<String>(_bridgeClassName,
 				"create___CreateCommunityCommand_CommunityProfile_Member",
 				profileJson, membersJson
@@ -49,13 +51,13 @@
 		///  Create command to find all communities specified in communityIds
 		/// </summary>
 		/// <param name="communityIds">
-		///  a list of community ID to find
+		///  a list of community ID to find. An ID repeated in the list is sent once, at its first position.
 		/// </param>
 		public static FindCommunitiesCommand find(List<String> communityIds)
 		{
 			// All the ids travel in one JSON array and produce a single find command, not one
-			// command per id.
-			String communityIdsJson = Evsarix.Bridge.JsonHelper.Serialize(communityIds);
+			// command per id. Each id is in that array only once.
+			String communityIdsJson = Evsarix.Bridge.JsonHelper.Serialize(withoutRepeats(communityIds));
 			var returnedJson = Evsarix.Bridge.JniHelper.CallStatic<String>(_bridgeClassName,
 				"find___FindCommunitiesCommand_String",
 				communityIdsJson
@@ -66,5 +68,30 @@
 
 
 
+		// Copies the entries in their given order, keeping each one only at its first position.
+		// Two entries are the same when they serialize to the same JSON, because that JSON is all
+		// the native side gets to see of them. The caller's list is left as it is.
+		static List<T> withoutRepeats<T>(List<T> entries)
+		{
+			if (entries == null)
+			{
+				return entries;
+			}
+			var seenJson = new HashSet<String>();
+			var distinctEntries = new List<T>(entries.Count);
+			foreach (T entry in entries)
+			{
+				// Serialized as a list of one, so the entry is treated as it is in the full array.
+				String entryJson = Evsarix.Bridge.JsonHelper.Serialize(new List<T> { entry });
+				if (seenJson.Add(entryJson))
+				{
+					distinctEntries.Add(entry);
+				}
+			}
+			return distinctEntries;
+		}
+
+
+
 	}
 }
